The placement rules for this cabinet model can only be discovered by failing them. A screen or import that wants to offer sensible choices has no way to learn which module addresses are accepted, which of them may carry the through flag, or what Z values fit a given module, so it must copy those values or save and see what is rejected. Callers should be able to ask these three things for a module address up front, and the answers must always agree with what validation enforces. Existing validation results, log entries and resource keys must stay exactly as they are.

The rules I care about here are all facts about a module address, but each one sits inside a validation method. The accepted addresses are a local list named validTX750Addresses, the through addresses are another local list named validAddressesForThroughFlag, and the Z limits are the literals 0, 59 and 4 inside conditions. None of them can be reached from outside, so the only way to learn a rule is to submit something and get a Critical result with a resource key.

A key such as InvalidTX750Locations is also a poor teacher. It does not say that module 103 needs Z of at least 4, only that the location is wrong. Anything that wants to limit a Z input or disable a through checkbox probably ends up with its own copy of these numbers, and that copy goes stale the moment a rule here changes.

I want three small public questions, each taking the module address: is it accepted, may it hold through locations, and what is its Z range. The two lists move up to private static fields and the Z literals become private constants. The validation conditions then use the same members, which is the important part: if I only added the queries beside the existing conditions, I would create a second copy of the rules in the very class that owns them. Exposing the lists directly would be shorter, but a public List<string> can be changed by any caller, and that would change validation for the whole process. A yes or no answer avoids that and is all a caller needs.

For Z I return a tuple of Min and Max, since the location overload already takes its storage module as a named tuple and a dedicated type would be heavy for two integers. Both ends are inclusive, matching the present comparisons, which reject only below 0 and above 59. Module 103 gets 4 as its lower end and keeps 59 as its upper end.

The two Z checks have to remain separate. The general one logs through InvalidValueInAutocribLocation, while the module one logs through InvalidTX750Locations with the module name and the Z value. Folding them into one range test would change what gets logged for a low Z. So the first check keeps the general limits, and the second compares Z with the lower end for the module. For every module other than 103 that lower end is 0, and a negative Z has already been rejected, so the second check cannot newly fire.

Take module 103 with Z 3. Today it passes the general check, then 3 < 4 holds and the result is Critical. Afterwards the range for "103" is 4 to 59, 3 is below 4, and the same log call and key follow. Take module 111 with Z 3: today the address comparison is false and the check is skipped; afterwards the comparison is 3 < 0, which is also false. What is new is that a caller can ask about "103" and get 4 and 59 before anyone types a 3.

Odd addresses need a defined answer. List.Contains compares case-sensitively, so "10a" is still refused while "10A" is accepted, and null gives false to both yes or no questions. The Z question answers 0 to 59 for an unknown address, because the Z conditions today apply exactly those limits to any address other than 103; I document that it does not vouch for the address. The shared lists are only ever read, so concurrent validations are safe.

Tests should pin the range for "103" and for an ordinary module, the six through addresses plus one accepted address that is not among them, such as "112", and the "10A" and "10a" pair. It is also worth checking agreement: for module 103, Z 3 is refused and Z 4 gets past the Z checks, with the lower bound taken from the query instead of being typed into the test.

@@ -25,6 +25,37 @@
         /// </summary>
         public const string TX750_MODULE_103 = "103";
 
+        private const int MIN_Z = 0;
+        private const int MIN_Z_MODULE_103 = 4;
+        private const int MAX_Z = 59;
+
+        private static readonly List<string> ValidAddresses = new List<string>()
+        {
+            "10A", "10B", "10C", "10D", "10E", "10F", "101", "102", TX750_MODULE_103, "111", "112", "113", "114", "115", "116",
+            "117", "118", "121", "122", "123", "124", "125", "126", "127", "128", "131", "132", "133", "134", "135", "136", "137", "138"
+        };
+
+        // A location marked IsThrough is accepted only in these six modules.
+        private static readonly List<string> ThroughAddresses = new List<string>() { "111", "115", "131", "135", "125", "121" };
+
+        /// <summary>
+        /// Tells whether a storage module may use the address. The comparison is case-sensitive, so
+        /// "10a" is refused while "10A" is accepted.
+        /// </summary>
+        public static bool IsValidModuleAddress(string address) => ValidAddresses.Contains(address);
+
+        /// <summary>
+        /// Tells whether locations in the module with this address may be marked IsThrough.
+        /// </summary>
+        public static bool AllowsThroughLocations(string address) => ThroughAddresses.Contains(address);
+
+        /// <summary>
+        /// Returns the inclusive Z range for locations in the module with this address. An unknown
+        /// address gets the general range; use IsValidModuleAddress to check the address itself.
+        /// </summary>
+        public static (int Min, int Max) GetZRange(string address) =>
+            (address == TX750_MODULE_103 ? MIN_Z_MODULE_103 : MIN_Z, MAX_Z);
+
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StockLocation location, string manufacturer, (string Name, string Address) storageModule,
             Operation operation, StockEventSource log)
         {
@@ -42,7 +73,7 @@
             }
 
             // Z is inclusive 0..59, and a null Z fails here.
-            if (location?.Z == null || location?.Z < 0 || location?.Z > 59)
+            if (location?.Z == null || location?.Z < MIN_Z || location?.Z > MAX_Z)
             {
                 log.InvalidValueInAutocribLocation(operation.ToString(), $"Z: {location?.Z}", location.ToString(),
                     "AutoCrib TX750");
@@ -51,7 +82,7 @@
 
             // Z.Value cannot throw here because the check above already rejected a null Z; module
             // 103 rejects Z values 0 to 3.
-            if (storageModule.Address == TX750_MODULE_103 && location.Z.Value < 4)
+            if (location.Z.Value < GetZRange(storageModule.Address).Min)
             {
                 log.InvalidTX750Locations(operation.ToString(), storageModule.Name, location.Z.Value);
                 return Critical("InvalidTX750Locations");
@@ -59,9 +90,7 @@
 
             if (location?.IsThrough == true)
             {
-                // A location marked IsThrough is accepted only in these six modules.
-                var validAddressesForThroughFlag = new List<string>() { "111", "115", "131", "135", "125", "121" };
-                if (!validAddressesForThroughFlag.Contains(storageModule.Address))
+                if (!AllowsThroughLocations(storageModule.Address))
                 {
                     log.InvalidTX750ThroughLocations(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), storageModule.Address, location.Id);
                     return Critical("InvalidThroughFlagModuleCombination");
@@ -78,15 +107,7 @@
                 return Ok();
             }
 
-            var validTX750Addresses = new List<string>()
-            {
-                "10A", "10B", "10C", "10D", "10E", "10F", "101", "102", TX750_MODULE_103, "111", "112", "113", "114", "115", "116",
-                "117", "118", "121", "122", "123", "124", "125", "126", "127", "128", "131", "132", "133", "134", "135", "136", "137", "138"
-            };
-
-            // List.Contains uses ordinal, case-sensitive string equality, so "10a" fails while
-            // "10A" passes.
-            if (!validTX750Addresses.Contains(storageModule.Address))
+            if (!IsValidModuleAddress(storageModule.Address))
             {
                 log.InvalidStorageModuleAddress(operation.ToString(), storageModule.Address, "AutoCrib TX750");
                 return Critical("InvalidAutocribTX750StorageModuleAddress");
